The batch evaluator only accepts column-major buffers, where each input or output port owns a run of `count` floats. Callers that hold their data row by row, one float per port for each row, must transpose both the inputs and the outputs around every call. That costs copies and is easy to get wrong. The evaluator should also accept row-interleaved buffers, chosen by the caller per call, with the same size checks. Existing calls must keep their column-major behaviour unchanged.

Today `Evaluate` fixes the memory layout. Input k of row r is read at `k*count+r` and output o of row r is written at `o*count+r`, so each port's values form one contiguous run. Callers whose data comes one record at a time, with all ports of a row side by side, have to build a transposed copy of the inputs and then transpose the outputs back. The graph walk itself does not care about layout. Only those two index expressions encode it, so the layout should be a choice made per call and not something callers work around.

I plan to add a small public enum with `Columns` and `Rows` members and a second `Evaluate` overload that takes it. The existing four-argument signature stays and forwards `ExprBatchLayout.Columns`, so every current call compiles and produces the same results. I considered a bool flag, but a named enum reads better at call sites and leaves room for another layout. I also considered letting inputs and outputs use different layouts. That doubles the parameters for little gain, so one layout governs both spans.

Inside the loop I want no branching per element. After the shape checks I compute four strides once. In column layout the port stride is `count` and the row stride is 1. In row layout the port stride is 1 and the row stride is the input or output name count. The input case then reads `inputs[node.Payload * inputPortStride + row * inputRowStride]`, and the output loop writes with the output strides. Take two inputs and three rows. Under the present lines, input 1 of row 1 is read at index 4 and input 0 of row 1 at index 1. With `Rows` they are read at 1*1+1*2 = 3 and 0+1*2 = 2, which matches a buffer ordered a0,b0,a1,b1,a2,b2. With `Columns` the strides give 1*3+1 = 4 and 0*3+1 = 1, the same as today. For two outputs over six floats, output 1 of row 0 goes to index 3 in columns and index 1 in rows.

The size checks stay as they are, since total lengths do not depend on layout. The batch size still comes from `outputs.Length / outputCount`, and inputs must still hold `count * graph.InputNames.Count` floats. The early return for zero outputs also still happens. One new check comes first: a layout value outside the two members throws `ArgumentOutOfRangeException`. Otherwise a cast integer would quietly fall through to column strides. I put it ahead of the foreign-bindings check so a bad enum is reported even when nothing else would run. This cannot affect existing callers, because the forwarding overload always passes a valid value. When there are no inputs, the input row stride in row layout is 0, but no Input node can exist then, so it is never used.

Some comments become false and need mending. The header says inputs and outputs are laid out column by column. The comment at the input case gives only the `k*count+r` formula. I will rewrite both, and the enum members will carry their own formulas. The comment explaining how `count` is derived stays correct, since it speaks only of totals.

Tests should check that a two-input, multi-row graph gives identical outputs whether it is fed a column buffer through the old overload or the equivalent interleaved buffer with `Rows`. They should also check that outputs land interleaved in row layout, that the existing `column-shape` and `foreign-bindings` failures still fire under both layouts, and that an undefined layout value is rejected.

@@ -1,6 +1,7 @@
 /*
- * Runs a built expression graph over a batch of rows. Inputs and outputs are laid out column by
- * column, with each port owning a run of count floats. For every row the code walks the nodes in
+ * Runs a built expression graph over a batch of rows. Inputs and outputs are laid out either column
+ * by column, with each port owning a run of count floats, or row by row, with each row owning a run
+ * of one float per port; the caller picks the layout and both spans share it. For every row the code walks the nodes in
  * stored order, which puts operands before their users, so each node reads slot values already
  * written for that row. The slot array is reused for every row without clearing, because each node
  * overwrites its own slots on each pass.
@@ -9,11 +10,25 @@
 
 namespace SyriTra.Expr
 {
+    public enum ExprBatchLayout
+    {
+        // Port k of row r sits at k*count+r.
+        Columns,
+        // Port k of row r sits at r*ports+k, where ports is the input or output name count.
+        Rows,
+    }
+
     public static class ExprEvaluator
     {
         public static void Evaluate(ExprGraph graph, ExprBindings bindings,
             ReadOnlySpan<float> inputs, Span<float> outputs)
+            => Evaluate(graph, bindings, inputs, outputs, ExprBatchLayout.Columns);
+
+        public static void Evaluate(ExprGraph graph, ExprBindings bindings,
+            ReadOnlySpan<float> inputs, Span<float> outputs, ExprBatchLayout layout)
         {
+            if (layout != ExprBatchLayout.Columns && layout != ExprBatchLayout.Rows)
+                throw new ArgumentOutOfRangeException(nameof(layout));
             if (!ReferenceEquals(bindings.Graph, graph)) throw new ExprGraphException("foreign-bindings", -1);
             int outputCount = graph.OutputNames.Count;
             // With no outputs the batch size cannot be derived, so the call returns before the
@@ -24,6 +39,12 @@
             // inputs must then hold 3 floats per input name.
             int count = outputs.Length / outputCount;
             if (inputs.Length != count * graph.InputNames.Count) throw new ExprGraphException("column-shape", -1);
+            // Strides turn (port, row) into a flat index for the chosen layout.
+            bool byRow = layout == ExprBatchLayout.Rows;
+            int inputPortStride = byRow ? 1 : count;
+            int inputRowStride = byRow ? graph.InputNames.Count : 1;
+            int outputPortStride = byRow ? 1 : count;
+            int outputRowStride = byRow ? outputCount : 1;
 
             var nodes = graph.NodeArray;
             var outputNodes = graph.OutputNodeArray;
@@ -38,9 +59,9 @@
                     var node = nodes[i];
                     switch (node.Kind)
                     {
-                        // Input k of row r sits at k*count+r; with count 3, input 1 of row 2 is
-                        // read at index 5.
-                        case ExprNodeKind.Input: slots[starts[i]] = inputs[node.Payload * count + row]; continue;
+                        // Input k of row r sits at k*count+r in columns and r*inputs+k in rows;
+                        // with count 3 and 2 inputs, input 1 of row 1 is read at 4 or 3.
+                        case ExprNodeKind.Input: slots[starts[i]] = inputs[node.Payload * inputPortStride + row * inputRowStride]; continue;
                         case ExprNodeKind.Param: slots[starts[i]] = bindings.Values[node.Payload]; continue;
                         case ExprNodeKind.Const: slots[starts[i]] = BitConverter.Int32BitsToSingle(node.Payload); continue;
                         case ExprNodeKind.Pick: slots[starts[i]] = slots[starts[node.OperandArray[0]] + node.Payload]; continue;
@@ -51,7 +72,8 @@
                     // node copies one of them out.
                     op.Evaluate(operands[..op.Arity], slots.AsSpan(starts[i], op.ResultCount));
                 }
-                for (int o = 0; o < outputCount; o++) outputs[o * count + row] = slots[starts[outputNodes[o]]];
+                for (int o = 0; o < outputCount; o++)
+                    outputs[o * outputPortStride + row * outputRowStride] = slots[starts[outputNodes[o]]];
             }
         }
     }
